Reading the CHAMPUS effective and expiry dates or the JPEG data from a uniformed services barcode result does the full work again on every access. Each date read builds a fresh date object, and each photo read fetches the whole image string again. Apps that render a result read these properties repeatedly, for example during layout or binding, so they pay for that work many times over. Each of these three values should be fetched once per result and then reused. The values callers get and the exceptions they see must stay the same.

Today the wrapper is a thin forwarder. Every property, the two CHAMPUS dates and `JpegData` included, is an expression body that goes through `Current` on each read. `Current` returns the readonly `implementation` field, and nothing is kept between calls. The header comment says so outright: "nothing is cached". For the int and short string properties that is fine. A forward costs little, and each such value is probably already held by the platform object.

The dates and the photo are different. The implementation behind `Current` builds each date on demand. It tests `PlatformImpl.ChampusEffectiveDate` against null and otherwise calls `DateResultFactory.Create` on the platform value. That means a new `DateResult` is built on every read of either date. `JpegData` is an image in string form, probably fetched across the platform boundary on every read, and it can be large. A UI that binds these properties, or a caller that reads `ChampusExpiryDate.HasValue` and then the value, repeats that work every time. Since the wrapper is the public face of one decoded scan, these reads are the hot path.

Here is a concrete case. If a caller reads `ChampusEffectiveDate` twice today, `Current.ChampusEffectiveDate` runs twice. When the platform has a date, `DateResultFactory.Create` also runs twice, and the caller gets two separate `DateResult` objects with the same contents. After the change the first read runs the implementation once, keeps the result, and the second read returns that same object without touching `Current`. When the platform date is null, the first read still returns null. That null is kept, so the second read does not repeat the null check on the platform side.

I want to defer these three values, not load them eagerly in the constructor. Loading them eagerly would make every result pay for the photo even when the app never shows it, and most scans probably never have their photo read. Each one goes into a `Lazy<T>` field, created in the constructor right after the existing field assignment. Its factory reads the matching member of `Current`. I add a small static helper next to `Current` that builds these with `LazyThreadSafetyMode.PublicationOnly`, so the constructor stays three short lines and every deferred value uses the same mode.

PublicationOnly is the right mode for two reasons. First, it takes no lock. If two threads race on a first read, each may call the implementation, but only one result is published and both threads get it. That is harmless for values decoded from a single immutable scan. Second, and more important, it does not cache exceptions. `Current` can throw `NotImplementedInReferenceAssembly`, and the implementation itself could throw. Today a failing read fails again on every access. With the default `ExecutionAndPublication` mode, the first exception would be stored and rethrown forever. PublicationOnly keeps the present behaviour, where each access tries again.

I am not extending this to the other properties. The code and description pairs for the benefit flags, the ranks and the ints are plain forwards. Wrapping each in a `Lazy` would add dozens of allocations to every result for no real gain. Keeping the cache to the three reads that allocate or copy large data also keeps the class easy to read. The header comment is the one place that now says something false, so I reword it: most properties still forward on every read, and the two dates and the JPEG data are read once on first access. I also extend the doc comment on the CHAMPUS dates. It now says that each date is fetched once and that a null result is kept too. The `JpegData` comment says the same thing about the string. The comment about the dates not being checked against each other stays as it is.

Callers can notice one thing. Repeated reads of a date now return the same `DateResult` instance, where today each read returns a new one. Value semantics are unchanged, and nothing reasonable should depend on getting a new instance each time. `JpegData` returns the same string reference as well, which is only visible through reference comparison. The types of all public properties are unchanged. So is the static `IsSupported`, which still goes straight to the factory, and so is the internal `Current`. The implementation class and its overrides need no change, because the wrapper still calls the same members on it. The change does add `using System.Threading;`, which `LazyThreadSafetyMode` needs. `System` is already imported for `Lazy<T>` and `Func<T>`.

The cost is three small `Lazy` objects and their closures per result, allocated even when none of the three values is ever read. That is a fixed and modest cost, compared with rebuilding a date or copying a photo string on every access. If it ever showed up in a profile, the next step would be to allocate these on first use. I see no need for that now.

A test should use a counting fake of `UsUniformedServicesBarcodeResultAbstract`. It should read each of the three properties several times and check that the fake's getter ran exactly once per property. It should check that two reads of `ChampusEffectiveDate` return the same instance, and that a null date stays null on later reads without another call into the fake. It should also have the fake's `JpegData` getter throw once and then succeed, and check that the second read returns the value rather than rethrowing. That last check guards the PublicationOnly choice.

@@ -1,13 +1,16 @@
 /*
  * Exposes the decoded contents of a US uniformed services ID barcode as read-only properties over
  * an internal implementation object. The internal constructor checks that object with
- * ArgumentValidation.RequireNotNull and stores it in a readonly field. Every property goes through
- * Current on each read, so nothing is cached and a null field surfaces as the
- * NotImplementedInReferenceAssembly exception. IsSupported comes from the static factory and needs
- * no instance. Most benefit flags come as a code paired with a description, and each half of a
- * pair is forwarded separately.
+ * ArgumentValidation.RequireNotNull and stores it in a readonly field. Most properties go through
+ * Current on each read and are not cached, and a null field surfaces as the
+ * NotImplementedInReferenceAssembly exception. The two CHAMPUS dates and the JPEG data are the
+ * expensive reads, so each is fetched from Current once, on first access, and the same value is
+ * returned afterwards. IsSupported comes from the static factory and needs no instance. Most
+ * benefit flags come as a code paired with a description, and each half of a pair is forwarded
+ * separately.
  */
 using System;
+using System.Threading;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.ID.Data.Unified.Shared;
 
@@ -21,10 +24,22 @@
         /// </summary>
         private readonly UsUniformedServicesBarcodeResultAbstract implementation;
 
+        /// <summary>
+        /// Deferred reads of the values that cost the most to fetch from the implementation: a date
+        /// may be rebuilt as a new DateResult on every read, and the JPEG data is a potentially
+        /// large string. Each is read from Current at most once per successful access.
+        /// </summary>
+        private readonly Lazy<DateResult?> champusEffectiveDate;
+        private readonly Lazy<DateResult?> champusExpiryDate;
+        private readonly Lazy<string?> jpegData;
+
         internal UsUniformedServicesBarcodeResult(UsUniformedServicesBarcodeResultAbstract implementation)
         {
             ArgumentValidation.RequireNotNull(implementation, nameof(implementation));
             this.implementation = implementation;
+            champusEffectiveDate = Defer<DateResult?>(() => Current.ChampusEffectiveDate);
+            champusExpiryDate = Defer<DateResult?>(() => Current.ChampusExpiryDate);
+            jpegData = Defer<string?>(() => Current.JpegData);
         }
 
         public static bool IsSupported => UsUniformedServicesBarcodeResultFactory.IsSupported;
@@ -55,10 +70,11 @@
         public string ExchangeFlagDescription => Current.ExchangeFlagDescription;
         /// <summary>
         /// Both CHAMPUS dates are nullable DateResult values, passed through without any check of
-        /// their relative order.
+        /// their relative order. Each is read from Current once, on first access, and every later
+        /// read returns that same value, including a null one.
         /// </summary>
-        public DateResult? ChampusEffectiveDate => Current.ChampusEffectiveDate;
-        public DateResult? ChampusExpiryDate => Current.ChampusExpiryDate;
+        public DateResult? ChampusEffectiveDate => champusEffectiveDate.Value;
+        public DateResult? ChampusExpiryDate => champusExpiryDate.Value;
         public string FormNumber => Current.FormNumber;
         public string SecurityCode => Current.SecurityCode;
         public string ServiceCode => Current.ServiceCode;
@@ -78,11 +94,18 @@
         public string GenevaConventionCategory => Current.GenevaConventionCategory;
         public string BloodType => Current.BloodType;
         /// <summary>
-        /// Nullable string; this wrapper neither decodes nor validates it.
+        /// Nullable string; this wrapper neither decodes nor validates it. It is read from Current
+        /// once, on first access, and the same string is returned on every later read.
         /// </summary>
-        public string? JpegData => Current.JpegData;
+        public string? JpegData => jpegData.Value;
 
         internal UsUniformedServicesBarcodeResultAbstract Current => implementation ??
                                                       throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+        /// <summary>
+        /// PublicationOnly takes no lock and does not cache a thrown exception, so a read that fails
+        /// is attempted again on the next access, as it is for the uncached properties.
+        /// </summary>
+        private static Lazy<T> Defer<T>(Func<T> read) => new Lazy<T>(read, LazyThreadSafetyMode.PublicationOnly);
     }
 }
